Once the score is set on the results screen, the sphere can only be dragged with a touch. In the editor and on desktop builds there are no touches, so a mouse drag does nothing and the sphere just keeps its idle spin. That makes the drag-and-coast behaviour impossible to try without a device, and desktop players never get it at all. The left mouse button should turn and fling the sphere the same way a finger does. Touch must keep working exactly as it does now. Designers should be able to switch the mouse behaviour off per sphere.

While _playGlueAnimation is true and _allowManualRotation has been switched on by SlowDown, Update reads only Input.touches. If the first touch exists and its phase is neither Ended nor Canceled, the code sets _wasTouched, copies deltaPosition into _delta, and rotates about the cross product of Vector3.back with that delta. The angle is the squared drag length times Time.smoothDeltaTime. If there is no such touch, one of two things happens. When nothing has been touched yet, the sphere keeps spinning about transform.forward at _currentSpeed. Otherwise it coasts, with _delta shrinking by a factor of 0.9 every frame.

The only input source in that block is the touch array. With a mouse, Input.touches is empty every frame, so _wasTouched never becomes true. The sphere stays in the idle spin at _rotateSpeed / 3, which is 180 degrees per second, whatever the user does. The drag, the fling and the coast cannot be exercised in the editor. They also do not exist on a desktop build.

I want a single place that answers "is the user dragging this frame, and by how much?" for both input kinds. The branch in Update then stays the same shape and only swaps its condition. I will write a private helper, TryGetDragDelta, that returns a bool and hands back a Vector3 delta through an out parameter. Update stores that delta in _delta and otherwise does exactly what it does today. The axis comment below the branch stays true, since the delta is still a screen-space vector in the XY plane.

Touch keeps priority inside the helper. If Input.touches has any entry, the helper returns the first touch's deltaPosition when the phase is active. When the phase is Ended or Canceled it returns false. This mirrors the current condition exactly, so every touch case falls into the same branch as before, with the same delta. Checking touches first matters on devices where Unity mirrors touches as mouse input. There the first finger also reports as mouse button 0. Without the touch check first, the mouse code would probably take over and compute its own delta from the mirrored position. When a touch is present the helper also clears the mouse-drag flag, so a mirrored press cannot leave a stale anchor behind.

The mouse path needs state, because Unity gives no per-frame mouse delta the way Touch.deltaPosition does. I add _lastMousePosition and _mouseDragging. While the left button is held, the helper works out the delta as Input.mousePosition minus _lastMousePosition and then stores the current position. On the first frame of a press, _mouseDragging is false. The helper only anchors _lastMousePosition there, so the delta on that frame is zero. Without this, the first frame would measure against whatever position was stored at the end of the previous drag. A click far from the last release would then throw the sphere with a huge squared delta. Once the button is up, the helper clears the flag and returns false.

I considered reading Input.GetAxis("Mouse X") and "Mouse Y" instead. Those values come in axis units that depend on the input settings, not in pixels. They would need a scale factor before they matched the pixel units the sqrMagnitude formula was tuned for with touches. Tracking Input.mousePosition gives pixels, the same unit as deltaPosition, so the feel stays the same between finger and mouse with no extra constant.

The mouse behaviour should be something a designer can turn off. A sphere might sit behind result buttons, and clicking those would now also spin it. So I add a serialized _allowMouseRotation, defaulting to true. When it is false, the helper treats the mouse as absent and the sphere behaves exactly as it does today on desktop. Touch ignores this option, because touch dragging is existing behaviour that should not change.

The reset points need care. EnableMovement already clears _wasTouched when a round starts. I clear _mouseDragging there as well so each round begins from a clean state. I also clear it in SlowDown, because that is the moment manual rotation opens up. If the player is holding the button when the score is set, the first frame after that anchors the position and yields a zero delta instead of jumping. PlayAnimation needs no change, since it does not turn on manual rotation.

Here is a concrete example for mouse input. The user drags right at 10 pixels per frame after the score is set. Today nothing responds, and the sphere keeps spinning about forward at 180 degrees per second. With the new lines, the first frame is the anchor and the delta is zero. Every following frame gives a delta of (10, 0, 0). The cross product of (0, 0, -1) with that is (0, -10, 0), so the sphere turns about its negative local Y axis at a rate of 100 degrees per second. On release, the else branch takes over as before. The delta becomes 9, then 8.1, and the turn rate drops to 81 and then about 66 degrees per second, as the existing comment describes.

For touch input the result is identical before and after. A finger moving with deltaPosition (0, 5) in phase Moved goes through the touch check in the helper and returns (0, 5, 0). Update stores it and rotates about (5, 0, 0) at 25 degrees per second. That is what the old inline condition produced.

There is one edge case with zero-length deltas. Holding the button still, or a Stationary touch, produces a zero delta. The cross product is then the zero vector, and the angle is also zero, so Rotate does nothing, as it already does for a stationary finger today. Releasing after holding still leaves _delta at zero, so the coast branch stays still instead of flinging. That matches the touch behaviour.

Apart from the new helper, the fields and the two resets, the header comment needs to change. It currently says the player drags "with a touch". I will extend it to mention the mouse and the option that gates it, so it stays accurate. No public names or event subscriptions change. MagnetoScript and ResultScript probably keep raising the same events, and they see no difference.

A play-mode test should pin down four things. In the editor, a left-button drag after OnScoreSet rotates the sphere, and the rotation keeps decaying after release. The first frame of a press never produces a rotation, even when the cursor has moved since the last drag. With _allowMouseRotation off, the sphere keeps the idle forward spin under mouse input. Simulated touches still produce the same rotation per deltaPosition as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a sphere so it matches what the game is doing. While playing, it rolls in step with the
  * SimpleMovementScript velocity; when results show, it spins about its forward axis. Once the
- * score is set, the player can drag it with a touch and it coasts after release.
+ * score is set, the player can drag it with a touch, or with the left mouse button when
+ * _allowMouseRotation is on, and it coasts after release. Touch input always takes priority
+ * over the mouse.
  * _playGlueAnimation chooses between the spin and roll modes, and EnableMovement always returns it
  * to rolling.
  */
@@ -23,6 +25,12 @@
     Vector3						_delta = Vector3.zero;
     Vector3						_lookRotation = Vector3.zero;
     bool						_playGlueAnimation = true;
+
+    // Lets the left mouse button drag the sphere like a touch does (editor and desktop builds).
+    [SerializeField]
+    bool						_allowMouseRotation = true;
+    bool						_mouseDragging;
+    Vector3						_lastMousePosition = Vector3.zero;
 
 	//----------------------------------------------------------------------------------
 	void Awake()
@@ -56,6 +64,7 @@
 		_currentSpeed = _rotateSpeed;
 		_allowManualRotation = false;
 		_wasTouched = false;
+		_mouseDragging = false;
 		_enabled = true;
 		_playGlueAnimation = false;
 	}
@@ -82,10 +91,11 @@
 		{
 			if(_allowManualRotation)
 			{
-				if(Input.touches.Length > 0 && Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
+				Vector3 dragDelta;
+				if(TryGetDragDelta(out dragDelta))
 				{
 					_wasTouched = true;
-					_delta = Input.touches[0].deltaPosition;
+					_delta = dragDelta;
 					// The axis is perpendicular to the drag within the XY plane, and the angle per
 					// second is the drag's squared length.
 					transform.Rotate(Vector3.Cross(Vector3.back, _delta), _delta.sqrMagnitude * Time.smoothDeltaTime, Space.Self);
@@ -123,6 +133,43 @@
 	}
 
 	//----------------------------------------------------------------------------------
+	// Reports whether the player is dragging this frame and by how many pixels. The first touch
+	// wins; otherwise, if allowed, a held left mouse button is tracked from frame to frame.
+	bool TryGetDragDelta(out Vector3 delta)
+	{
+		delta = Vector3.zero;
+
+		if(Input.touches.Length > 0)
+		{
+			_mouseDragging = false;
+			if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+				return false;
+
+			delta = Input.touches[0].deltaPosition;
+			return true;
+		}
+
+		if(!_allowMouseRotation || !Input.GetMouseButton(0))
+		{
+			_mouseDragging = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if(!_mouseDragging)
+		{
+			// The first frame of a press only anchors the position, so the sphere does not jump.
+			_mouseDragging = true;
+			_lastMousePosition = mousePosition;
+		}
+
+		delta = mousePosition - _lastMousePosition;
+		delta.z = 0;
+		_lastMousePosition = mousePosition;
+		return true;
+	}
+
+	//----------------------------------------------------------------------------------
 	void PlayAnimation ()
 	{
 		_playGlueAnimation = true;
@@ -136,6 +183,7 @@
 	void SlowDown()
 	{
 		_allowManualRotation = true;
+		_mouseDragging = false;
 		_currentSpeed = _rotateSpeed / 3;
 	}
 }
